Once a level's story starts, the only way forward is one line at a time. A player who wants to skip the dialogue has to step through every line, and each step redraws the panel. There is also no way to ask whether a story is still playing, how many lines remain, or whether the last one was skipped. Worse, a step that arrives after the story has ended fires the end callback again. Players should be able to skip the rest of a story at once. The end callback should still fire exactly once, and the panel should be able to tell how the story ended.

Today the manager moves through a story only in one way. PlayStory fills StoryDataList with one StoryData per talk id, stores the caller's callback in OnPlayStoryEndNotify and calls UpdateStoryStep once to put the first line into CurStory. After that, each UpdateStoryStep call pops the head of the list into CurStory, and that setter raises OnChangeStoryNotify. When the list is empty, the method sets CurStory to null, which stores it without a redraw, and then calls Tools.Notify(OnPlayStoryEndNotify). Nothing ends a story early, and the manager keeps no record of whether a story is in progress.

That is the gap I want to close. A skip button on the story panel would have to call UpdateStoryStep in a loop until the end callback fires. Each pass but the last through that loop sets CurStory to a real line, so the panel redraws every skipped line on its way out: portrait load, scale, text. The panel also cannot decide whether to show such a button at all, because nothing tells it whether a story is running or how much is left.

A second weakness shows up as soon as a story can end in more than one way. The empty-list branch of UpdateStoryStep notifies OnPlayStoryEndNotify each time it runs, and nothing stops it running after the end. The panel most likely steps on a timer, since WaitPlayTime is set from the time table for that purpose. A tick that lands after the last line, or after a skip, would run the end callback a second time. That callback probably resumes the battle or opens the next screen, so running it twice is harmful.

The fix I am settling on is a private flag, m_IsPlaying, that marks a story as in progress. PlayStory raises it just before its first UpdateStoryStep, and it drops when the story ends. Both ways of ending go through one private FinishStory method. It lowers the flag, records whether the end came from a skip, clears CurStory as before and raises OnPlayStoryEndNotify. UpdateStoryStep returns early when the flag is down, so a late step changes nothing. A new public SkipStory method returns when nothing is playing. Otherwise it clears the queue and calls FinishStory with the skipped mark.

Read-only properties go next to the existing ones. IsPlaying exposes the flag. RemainingStoryCount gives the number of lines still queued after CurStory. LastStorySkipped says whether the most recent story ended by a skip. PlayStory resets LastStorySkipped to false when it starts a story, so the value read inside or after the end callback always belongs to the story that just ended. None of these has a setter, which matches how CurStory, WaitPlayTime and PlayStoryMaxLevel keep their setters private.

One option the code suggests is to make skipping a loop inside the manager that calls UpdateStoryStep until the list is empty. That keeps a single ending path, but it also raises OnChangeStoryNotify for every dropped line, which is the needless redraw I want to avoid. Another option is to clear StoryDataList from outside and call UpdateStoryStep once. The list is private, though, and that approach still leaves the double-callback problem. A dedicated method with a shared finishing routine is both shorter and exact.

The order inside FinishStory matters. I lower m_IsPlaying before the callback runs. If the callback starts another story through PlayStory, that call raises the flag again and queues its own lines, and nothing afterwards in FinishStory undoes that. CurStory is still set to null before the notify, as the present branch does, so the visible order of events for the normal end stays the same: no redraw, then the callback.

Here is a concrete case. Say level 3 reads row 70003, and its TalkId holds three ids, none of them -1, while the stored maximum is below 3. Today PlayStory sets PlayStoryMaxLevel to 3, queues three lines and shows the first, leaving two. Skipping means three more UpdateStoryStep calls: two of them redraw the second and third lines, and the third fires the callback. If the panel's timer fires once more after that, the callback runs again. After the change, SkipStory on the same story clears the two queued lines. CurStory becomes null with no redraw, the callback runs once, IsPlaying reads false, LastStorySkipped reads true and RemainingStoryCount reads 0. A timer step that arrives afterwards returns at the new guard.

Stepping through the same story normally behaves as it does now. Each of the first two extra steps redraws a line, and the third hits the empty list and ends. The only difference is that the end now goes through FinishStory, so LastStorySkipped is false and IsPlaying is false once the callback runs.

Several edge cases need care. If PlayStory takes its early-return path because of a -1 talk id or a level already played, it never raises the flag. SkipStory is then a no-op, and the callback has already run there as before. If a level row has an empty TalkId, the flag goes up, the first UpdateStoryStep finds an empty list and ends at once, and the callback fires before the panel opens, just as it does today. SkipStory on a story whose last line is on screen, with nothing left queued, still ends it and marks it skipped. That matches what a player pressing skip on the final line expects.

Skipping does not undo PlayStoryMaxLevel. PlayStory raises it before any line shows, so a skipped story counts as seen and will not replay. I extend the existing comment there to say this. I also update the file header and the OnPlayStoryEndNotify comment to describe skipping and the once-per-story end. Replacing the end handler by plain assignment in PlayStory stays as it is.

One behaviour a caller could notice is the new guard. Before any story has played, or after one has ended, UpdateStoryStep used to go through the empty-list branch and notify whatever handler OnPlayStoryEndNotify held. Now it does nothing. Nothing should rely on re-firing a finished story's callback, and the only callback PlayStory installs belongs to the story it starts, so I consider this the intended correction. The task names it.

The panel side is left to its own change. It will probably want to call SkipStory from a button, hide that button when RemainingStoryCount is zero or IsPlaying is false, and close in the end callback. The stated contract already supports that: the panel has no reason to expect a redraw when the story ends. The mystic-trial row that tests build around MysticMenId plays and skips the same way as any other row.

A test should pin down several things. Skipping a three-line story after the first line fires the end callback exactly once and leaves CurStory null. OnChangeStoryNotify is raised only for the first line. LastStorySkipped is true afterwards and IsPlaying is false. An UpdateStoryStep after the end fires nothing further. A story played to the end by stepping reports LastStorySkipped as false. SkipStory with nothing playing leaves the callback unfired, and PlayStoryMaxLevel still rises to the played level when the story is skipped.

@@ -4,7 +4,9 @@
  * and one of them must run before PlayStory, because PlayStoryMaxLevel reads the record. PlayStory
  * queues one StoryData per talk id in the level row and shows the first line at once. Each later
  * UpdateStoryStep call moves the queue head into CurStory, whose setter raises
- * OnChangeStoryNotify. When the queue is empty, the end callback fires.
+ * OnChangeStoryNotify. When the queue is empty, the end callback fires. SkipStory drops the rest
+ * of the queue and ends the story at once without redrawing the dropped lines. Either way the end
+ * callback fires once per story, and steps that arrive after the end change nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
     public Action<StoryData> OnChangeStoryNotify;
     /// <summary>
     /// PlayStory assigns this with plain assignment, so any handler already attached is replaced;
-    /// handlers added with += after that call also run at the end.
+    /// handlers added with += after that call also run at the end. The end is raised once per
+    /// story, whether the last line was stepped past or the story was skipped; LastStorySkipped
+    /// tells the two apart.
     /// </summary>
     public Action        OnPlayStoryEndNotify;
     private StoryDataInfo NetDataInfo;
@@ -64,6 +68,32 @@
             // no redraw.
             if (value != null) Tools.Notify(OnChangeStoryNotify, value);
         }
+    }
+
+    /// <summary>
+    /// True from the moment PlayStory queues lines until the end callback fires, whether the
+    /// story ran out line by line or was skipped.
+    /// </summary>
+    public bool IsPlaying
+    {
+        get { return m_IsPlaying; }
+    }
+
+    /// <summary>
+    /// True when the most recent story ended through SkipStory, false when it ran to its last
+    /// line. PlayStory resets it when a story starts, so read it in or after the end callback.
+    /// </summary>
+    public bool LastStorySkipped
+    {
+        get { return m_LastStorySkipped; }
+    }
+
+    /// <summary>
+    /// Lines still waiting after CurStory; zero once the last line shows or the story is skipped.
+    /// </summary>
+    public int RemainingStoryCount
+    {
+        get { return StoryDataList == null ? 0 : StoryDataList.Count; }
     }
 
     #endregion
@@ -124,7 +154,7 @@
         }
 
         // The level is marked as played before any line shows, so it will not replay even if the
-        // panel is left early.
+        // panel is left early or the story is skipped.
         PlayStoryMaxLevel = sceneLevel;
 
         for (int i = 0; i < table.TalkId.Length; i++)
@@ -135,6 +165,10 @@
         }
 
         OnPlayStoryEndNotify = callBack;
+        // The story counts as playing from here, so the first step below and any later step or
+        // skip act on it.
+        m_IsPlaying        = true;
+        m_LastStorySkipped = false;
         // Sets the first line into CurStory; the panel reads it from there once its opening
         // animation ends.
         UpdateStoryStep();
@@ -153,10 +187,16 @@
             return;
         }
 
+        // Once a story has ended, or was skipped, a late step (for example from the panel's
+        // automatic timer) changes nothing and does not raise the end callback again.
+        if (!m_IsPlaying)
+        {
+            return;
+        }
+
         if (StoryDataList.Count <= 0)
         {
-            CurStory = null;
-            Tools.Notify(OnPlayStoryEndNotify);
+            FinishStory(false);
             return;
         }
 
@@ -165,11 +205,51 @@
         StoryDataList.RemoveAt(0);
     }
 
+    /// <summary> 跳过剧情 </summary>
+    public void SkipStory()
+    {
+        // Nothing is playing, so there is nothing to skip and no callback to raise.
+        if (!m_IsPlaying)
+        {
+            return;
+        }
+
+        // Every line still queued is dropped along with the one on screen, and none of them is
+        // announced; the level stays marked as played because PlayStory already raised
+        // PlayStoryMaxLevel.
+        if (StoryDataList != null)
+        {
+            StoryDataList.Clear();
+        }
+
+        FinishStory(true);
+    }
+
+    /// <summary>
+    /// Ends the playing story: leaves the playing state, records how it ended, clears CurStory
+    /// without a redraw and raises the end callback once.
+    /// </summary>
+    private void FinishStory(bool skipped)
+    {
+        // The flag drops before the callback runs, so a callback that starts the next level's
+        // story through PlayStory is not cut short by this one.
+        m_IsPlaying        = false;
+        m_LastStorySkipped = skipped;
+        CurStory           = null;
+        Tools.Notify(OnPlayStoryEndNotify);
+    }
+
     #endregion
 
     #region 私有字段
 
     private List<StoryData> StoryDataList = new List<StoryData>();
+
+    /// <summary> Whether a story is between PlayStory and its end callback </summary>
+    private bool m_IsPlaying;
+
+    /// <summary> Whether the most recent story ended through SkipStory </summary>
+    private bool m_LastStorySkipped;
 
     #endregion
 }
